Rotating the credential key through ChangeKeyInfo finishes without telling the caller anything about what was rotated. An administrator who triggers it cannot tell whether forty stored secrets moved to the new key or none did, and so cannot compare the outcome with what they expect to be stored.

A successful rotation should hand its caller the number of secure data values, agent passwords and password settings that were re-encrypted, along with the overall total. Code that simply awaits the rotation must keep working, and a failed rotation must still throw as it does today and report no numbers.

ChangeKeyInfo is declared as a plain Task. It generates new key material, loads the current key row, runs ReEncryptData, ReEncryptAgentsCredential and ReEncryptSettingsCredential, overwrites SecretKey and Salt on the row, and saves. Each of those three helpers is also a plain Task. Every one of them walks a collection of entities and knows exactly how many it has processed when its loop ends, but that knowledge is dropped on return. The caller learns only that nothing threw.

That is thin feedback for this operation. The helpers select what they touch by filter: data rows by type, agents by a non-null password, settings by a list of setting types. When a filter matches fewer rows than an administrator expects, the rotation still completes normally, and the values left out stay as they were while the key row changes beneath them. A count per kind is the cheapest signal that would expose such a mismatch, and a single total alone would hide which of the three groups came up short.

So I want each helper to return its own count and ChangeKeyInfo to combine the three into a small result, KeyRotationSummary, with DataValues, AgentPasswords and Settings, plus a computed Total. A positional record suits this: it is immutable, compares by value, which makes assertions short, and needs almost no code. A bare tuple would also carry three integers, but the result is public and a named type gives the numbers a documented meaning and a home for Total.

Another route would be to ask the context's change tracker how many entities are modified just before saving. I reject that because the context is a shared field, so pending modifications made elsewhere could be counted, and the key row itself would appear among them. Counting with separate queries before or after the rotation is no better: it repeats the filters, and the numbers could drift from what the loops really handled. The loops are the only honest source.

Timing matters. The helpers alter tracked entities in memory only, and nothing is stored until SaveChangesAsync. I therefore build the summary after that call has returned, so the numbers always describe a rotation that was persisted. If a value fails to decrypt or the save fails, control goes to the existing catch block, which logs and rethrows, and no summary is produced. The order of the steps and the replacement of the key row after all three of them stay as they are.

Take a database with a key row, three secure data rows, two agents with passwords and one email password setting. Today the awaited call completes and yields no value. With the new lines it yields DataValues 3, AgentPasswords 2, Settings 1 and Total 6. With a key row but nothing encrypted, the key is still replaced and the result is 0, 0, 0 with Total 0, which tells the caller that no value depended on the old key. With no key row at all, assigning keyInfo.SecretKey still throws even when there is nothing to re-encrypt, so that case does not turn into a misleading row of zeros.

Changing the return type from Task to Task of KeyRotationSummary is compatible at source level. A statement that awaits the call and ignores the result still compiles, and so does code that returns it as a Task, because the generic task derives from the plain one. Callers probably do one of those two things. The helpers are private, so their signatures are free to change. The program is rebuilt as a whole, most likely, so binary compatibility should not be a concern.

A test should seed different numbers for each kind, so that swapped arguments to the record would be caught, and include an agent with a null password to confirm it is not counted. It should then check that every counted value decrypts under the new key. A second test should store one corrupt value and confirm that the call throws and that the stored key and ciphertexts are unchanged.

@@ -23,6 +23,17 @@
 
 namespace Master.Services;
 
+/// <summary>
+/// Counts of the stored values that one key rotation moved from the old key to the new one.
+/// </summary>
+public record KeyRotationSummary(int DataValues, int AgentPasswords, int Settings)
+{
+    /// <summary>
+    /// Zero means the key was replaced while no stored value depended on the old one.
+    /// </summary>
+    public int Total => DataValues + AgentPasswords + Settings;
+}
+
 public class CredentialManager
 {
     private readonly IDataProtector _provider;
@@ -231,7 +242,11 @@
     /// until the final SaveChangesAsync. If any single value fails to decrypt, the exception is
     /// rethrown before saving, so the stored ciphertexts and the old key stay as they were.
     /// </summary>
-    public async Task ChangeKeyInfo()
+    /// <returns>
+    /// How many values of each kind were re-encrypted. It is built only after the save has
+    /// succeeded, so a failed rotation never reports any counts.
+    /// </returns>
+    public async Task<KeyRotationSummary> ChangeKeyInfo()
     {
         try
         {
@@ -239,14 +254,16 @@
             var keyInfo = await _db.CredentialInfos.FirstOrDefaultAsync();
             // The old key must still be in the row while every value is re-encrypted, so it is
             // replaced only after all three steps.
-            await ReEncryptData(keyInfo, newKeyInfo);
-            await ReEncryptAgentsCredential(keyInfo, newKeyInfo);
-            await ReEncryptSettingsCredential(keyInfo, newKeyInfo);
+            var dataCount = await ReEncryptData(keyInfo, newKeyInfo);
+            var agentCount = await ReEncryptAgentsCredential(keyInfo, newKeyInfo);
+            var settingCount = await ReEncryptSettingsCredential(keyInfo, newKeyInfo);
             // The existing row is updated in place rather than swapped for the new entity. The new
             // CredentialInfo is never added to the context.
             keyInfo.SecretKey = newKeyInfo.SecretKey;
             keyInfo.Salt = newKeyInfo.Salt;
             await _db.SaveChangesAsync();
+
+            return new KeyRotationSummary(dataCount, agentCount, settingCount);
         }
         catch (Exception ex)
         {
@@ -255,7 +272,8 @@
         }
     }
 
-    private async Task ReEncryptData(CredentialInfo? oldKeyInfo, CredentialInfo newKeyInfo)
+    // Like the two methods after it, this returns the number of values it re-encrypted.
+    private async Task<int> ReEncryptData(CredentialInfo? oldKeyInfo, CredentialInfo newKeyInfo)
     {
         // Only SecureData and AuthCredential rows are encrypted values. Rows of other types are
         // left untouched.
@@ -266,9 +284,11 @@
             var decryptVal = DecryptCredential(item.Value, oldKeyInfo?.SecretKey, oldKeyInfo?.Salt);
             item.Value = EncryptCredential(decryptVal, newKeyInfo.SecretKey, newKeyInfo.Salt);
         }
-    }
-
-    private async Task ReEncryptAgentsCredential(CredentialInfo? oldKeyInfo, CredentialInfo newKeyInfo)
+
+        return data.Count;
+    }
+
+    private async Task<int> ReEncryptAgentsCredential(CredentialInfo? oldKeyInfo, CredentialInfo newKeyInfo)
     {
         // Agents without a password are skipped, so a null password never reaches decryption.
         var agents = await _db.Agents.Where(item => item.Password != null).ToListAsync();
@@ -277,9 +297,11 @@
             var decryptVal = DecryptCredential(agent.Password, oldKeyInfo?.SecretKey, oldKeyInfo?.Salt);
             agent.Password = EncryptCredential(decryptVal, newKeyInfo.SecretKey, newKeyInfo.Salt);
         }
-    }
-
-    private async Task ReEncryptSettingsCredential(CredentialInfo? oldKeyInfo, CredentialInfo newKeyInfo)
+
+        return agents.Count;
+    }
+
+    private async Task<int> ReEncryptSettingsCredential(CredentialInfo? oldKeyInfo, CredentialInfo newKeyInfo)
     {
         // Only the types listed in GetEncryptedSettingTypes are re-encrypted. Settings of any
         // other type keep their value as stored.
@@ -290,6 +312,8 @@
             var decryptVal = DecryptCredential(setting.Value, oldKeyInfo?.SecretKey, oldKeyInfo?.Salt);
             setting.Value = EncryptCredential(decryptVal, newKeyInfo.SecretKey, newKeyInfo.Salt);
         }
+
+        return settings.Length;
     }
 
     /// <summary>
